Triangles can only be compared with nodes in identical positions, so the same face listed from a different starting node counts as different. Mesh code needs a way to recognise such triangles, regardless of ID and local axis, with reversed node order still distinct. Existing equality must stay unchanged.

Equals compares ID first and then Node1, Node2 and Node3 position by position, and its own comment concedes that the same three nodes in rotated order do not make equal triangles. That is sensible for strict equality, but it leaves no way to ask the geometric question. A triangle with nodes 4, 7, 9 and one with 7, 9, 4 and the same ID are the same face walked in the same direction, yet Equals returns false at Node1 because 4 is not 7. The mesh classes keep their triangles in lists of Triangle3, so anyone matching faces between two meshes would have to write the rotation logic by hand.

I do not want to loosen Equals itself. Its callers probably rely on it meaning that every property matches, and a relaxed version would have to be kept consistent with hashing, which is probably order-dependent too. A separate method, HasSameNodes, answers the narrower question and leaves ID and LocalCS out of it, since two meshes may number or orient the same face differently. The comment in Equals then points to it, so a reader who runs into the positional rule finds the alternative.

The method accepts the three cyclic rotations and nothing else. For 4, 7, 9 against 7, 9, 4 the third alternative holds, so the result is true. Against 4, 9, 7 none holds, so it is false. I keep that distinction on purpose, because reversing the order flips the side the face points to, and silently merging the two would lose information.

Writing out all three rotations is safer than finding Node1 in the other triangle and checking from there: with a repeated node, such as 1, 1, 2 against 1, 2, 1, the first hit is the wrong starting point, while the full check still finds the match. A null argument gives false, as in Equals. Tests should pin each rotation, the reversed order, the repeated-node case, differing IDs and local axes, and that Equals still rejects a rotated triangle.

@@ -50,6 +50,22 @@
             LocalCS = new CoordinateSystem();
         }
 
+        /// <summary>
+        /// Determines whether another triangle connects the same nodes in the same direction.
+        /// </summary>
+        /// <remarks>The starting node, the ID and the local axis are ignored. Nodes listed in the
+        /// opposite direction do not match, since they describe the reversed face.</remarks>
+        /// <param name="other">The triangle to compare with this instance.</param>
+        /// <returns>True if the nodes of both triangles are equal up to a rotation.</returns>
+        public bool HasSameNodes(Triangle3 other)
+        {
+            if (other == null) { return false; }
+            // Each line tries a different node of the other triangle as the starting node.
+            return (Node1 == other.Node1 && Node2 == other.Node2 && Node3 == other.Node3)
+                || (Node1 == other.Node2 && Node2 == other.Node3 && Node3 == other.Node1)
+                || (Node1 == other.Node3 && Node2 == other.Node1 && Node3 == other.Node2);
+        }
+
         #region ICloneable Members
 
         /// <summary>
@@ -88,7 +104,8 @@
             if (other == null) { return false; }
             if (this.ID != other.ID) { return false; }
             // Nodes are compared by position, so the same three nodes in rotated order do not make
-            // equal triangles.
+            // equal triangles. Use HasSameNodes to compare the nodes regardless of the starting
+            // node.
             if (this.Node1 != other.Node1) { return false; }
             if (this.Node2 != other.Node2) { return false; }
             if (this.Node3 != other.Node3) { return false; }
